In ASPxButtonEdit, the buttons on screen can fall out of step with EditorProperties.Buttons when page code changes the collection after the editor has built its child controls. A button added at that point never appears. A removed one leaves a stray button control behind. The default button supplied for an empty collection can be lost the same way. The rendered editor should always show exactly the configured buttons, in collection order, however late the collection changes before rendering, so that pages can adjust buttons in their own event handlers. Editors whose collection does not change should behave as today.

ASPxButtonEdit keeps two parallel sequences: the configured buttons in EditorProperties.Buttons and the LookAndFeelButton controls in the private buttons list. They are matched purely by position. CreateControlHierarchy fills the list once, with one control per configured button, and then sets fControlsCreated. From then on nothing in these lines adjusts the list, even though the collection is public state that page code can change at any moment before rendering.

PrepareControlHierarchy already knows the two can differ. Its loop runs while i is below both EditorProperties.Buttons.Count and buttons.Count, and the comment above it says that buttons added after the hierarchy was built are skipped. That avoids indexing past the list, but it only hides the mismatch: the page author asks for a button and silently gets none. The bound is a symptom, and the cause is that the list is treated as final once it is built.

The growing case is easy to trace. Suppose the collection holds one button when the hierarchy is built, so buttons.Count is 1, and a handler then adds a second. The loop now sees counts of 2 and 1 and runs only for index 0. With a RenderID of "be1", only "be1Button0" is prepared, and there is no control at all for "be1Button1". Once the list follows the collection, buttons.Count becomes 2 before the loop starts, so indexes 0 and 1 are both prepared and the second button has a control to render.

Shrinking is worse in a way, because it leaves something behind. Build with three buttons, then remove one: the counts are 2 and 3, so the loop handles indexes 0 and 1 and the third control is never touched. It still sits in editor.Controls, and PreRenderInternal still registers scripts for it, since that loop walks the whole list. If it was never prepared before, it carries none of the configured properties; if it was, it keeps stale ones. Either way it probably still renders. With the list trimmed to 2, the third control leaves both the list and the editor's children.

The default button meets both cases. CheckDefaultButton adds an EditorButton when the collection is empty, and its comment says it runs again before rendering precisely so that a collection emptied after init still gets one. If two controls were built and the collection is then cleared, the default takes over the first control and the second becomes a stray. If the hierarchy was built while the collection was empty, the default is added with no control to show it. So the promise in that comment holds for the collection but not always for the screen.

I want one private method that makes the list's length equal to the collection's, adding or removing at the end. Working only at the end is enough because identity does not matter here: the preparation loop takes the control at position i and assigns it from the configured button at position i. If someone inserts a button at the front, the control at index 0 simply receives the new button's settings and the others shift along. Collection order is preserved without reordering any controls.

The obvious alternative is to throw the hierarchy away whenever the counts differ and run CreateControlHierarchy again. I reject that because it also replaces the LookAndFeelEditor, which has nothing to do with the mismatch, and it discards every button control that is still good. Another option is to have the collection notify the control of each change, but that reaches into a different class and would do work for each intermediate change when only the final state matters.

Where to call it matters. In PrepareControlHierarchy it has to come before editor.PrepareControlHierarchy, because the buttons are children of that editor and today they always exist when the editor is prepared. If a late button were added only just before the button loop, the editor could be prepared against the old set. I therefore put the call at the top of the edit-mode branch, before any editor property is assigned, and the loop below can then run over buttons.Count alone.

PreRenderInternal needs the same call before it registers button scripts. The base pre-render probably prepares the hierarchy already, in which case the two counts agree and the call does nothing. I still have to check that ordering, and I would rather not let script registration depend on it: without the call, a late button could render with no scripts if preparation happened afterwards. The call sits inside the fControlsCreated check, so the editor field is already assigned when the method uses it.

CreateControlHierarchy can use the same method for its initial fill. After buttons.Clear the list is empty, so the method adds one control per configured button with the same constructor arguments and the same sequence as now: add to the editor's controls, add to the list, then create the button's own hierarchy. That leaves one place that knows how to build a button control, so early and late buttons cannot diverge. For an unchanged collection every later call finds equal counts and neither loop body runs.

The compatibility risk is small. The helper methods are private, and no existing member changes its signature. Another control in the program has its own OnButtonClick taking a SpinEditButtonClickEventArgs by reference, and nothing here touches that. Two comments have to follow the behaviour: the one on the buttons field, which says the list is refilled only in CreateControlHierarchy, and the one on the preparation loop about skipped buttons. The CheckDefaultButton comment should also say how the late default gets its control.

A test should build the hierarchy first and change the collection afterwards, since the order is the whole point. I would pin down going from one button to two, from three to two, and from two to an empty collection, expecting two, two and one button controls with ids numbered from "be1Button0". Inserting at the front is worth a case that checks the texts come out in collection order. A final case with an untouched collection should confirm that the same control instances survive preparation.

@@ -347,8 +347,9 @@
 		}
 
 		/// <summary>
-		/// Button controls kept in the same order as EditorProperties.Buttons and refilled in
-		/// CreateControlHierarchy.
+		/// Button controls matched by position to EditorProperties.Buttons. The list is filled in
+		/// CreateControlHierarchy and brought back in step by SyncButtonControls when the collection
+		/// changes afterwards.
 		/// </summary>
 		private ArrayList buttons = new ArrayList();
 
@@ -363,7 +364,8 @@
 		}
 		/// <summary>
 		/// Guarantees at least one button. It runs in OnInit and again before rendering, so a
-		/// collection emptied after init still gets a default button.
+		/// collection emptied after init still gets a default button. If the hierarchy is already
+		/// built by then, SyncButtonControls supplies the control for it.
 		/// </summary>
 		protected void CheckDefaultButton() {
 			if (EditorProperties.Buttons.Count == 0)
@@ -384,6 +386,9 @@
 			base.PreRenderInternal(editMode, isPattern);
 			if (fControlsCreated) {
 				editor.RegisterScripts(GetPage());
+				// Buttons configured after the hierarchy was built need their scripts too, and
+				// removed ones must not register any.
+				SyncButtonControls();
 				for (int i = 0; i < buttons.Count; i++)
 					((LookAndFeelButton)buttons[i]).RegisterScripts(GetPage());
 			}
@@ -404,12 +409,7 @@
 				Controls.Add(editor);
 				this.editor.CreateControlHierarchy();
 				buttons.Clear();
-				for (int i = 0; i < EditorProperties.Buttons.Count; i++) {
-					LookAndFeelButton button = new LookAndFeelButton(this, LookAndFeelButtonRenderStyle.TdWithMargin);
-					editor.Controls.Add(button);
-					this.buttons.Add(button);
-					button.CreateControlHierarchy();
-				}
+				SyncButtonControls();
 				fControlsCreated = true;
 			}
 		}
@@ -417,6 +417,10 @@
 		protected override void PrepareControlHierarchy(bool editMode) {
 			if (fControlsCreated) {
 				if (editMode) {
+					// The collection may have changed since the hierarchy was built. The button
+					// controls are children of the editor, so they are matched to the collection
+					// before the editor itself is prepared.
+					SyncButtonControls();
 					if (Parent != null)
 						editor.RenderID = RenderID;
 					editor.InputID = RenderID + "Input";
@@ -435,10 +439,9 @@
 					editor.Text = DisplayEditText;
 					editor.ToolTip = ToolTip;
 					editor.PrepareControlHierarchy();
-					// The loop stops at the shorter of the two counts, so buttons added to the
-					// collection after the hierarchy was built are skipped instead of indexing
-					// past the list.
-					for (int i = 0; i < EditorProperties.Buttons.Count && i < buttons.Count; i++) {
+					// SyncButtonControls has made both counts equal, so each control takes its
+					// settings from the configured button at the same position.
+					for (int i = 0; i < buttons.Count; i++) {
 						LookAndFeelButton button = (LookAndFeelButton)buttons[i];
 						// For RenderID "be1" the buttons get ids "be1Button0", "be1Button1" and so
 						// on, while all of them share the register id "be1Btn".
@@ -489,6 +492,40 @@
 			else return EditorProperties.ButtonWidth;
 		}
 
+		/// <summary>
+		/// Makes the number of button controls equal to the number of configured buttons. Controls
+		/// are added and removed only at the end: PrepareControlHierarchy assigns every property by
+		/// position, so the remaining controls pick up the right settings even when a button was
+		/// inserted or removed in the middle. The editor must already be assigned.
+		/// </summary>
+		private void SyncButtonControls() {
+			int count = EditorProperties.Buttons.Count;
+			while (buttons.Count > count)
+				RemoveLastButtonControl();
+			while (buttons.Count < count)
+				AddButtonControl();
+		}
+
+		/// <summary>
+		/// Builds one button control and appends it to the editor's controls and to the list.
+		/// </summary>
+		private void AddButtonControl() {
+			LookAndFeelButton button = new LookAndFeelButton(this, LookAndFeelButtonRenderStyle.TdWithMargin);
+			editor.Controls.Add(button);
+			buttons.Add(button);
+			button.CreateControlHierarchy();
+		}
+
+		/// <summary>
+		/// Takes the last button control out of both the editor's controls and the list, so it is
+		/// neither rendered nor given scripts.
+		/// </summary>
+		private void RemoveLastButtonControl() {
+			int lastIndex = buttons.Count - 1;
+			editor.Controls.Remove((LookAndFeelButton)buttons[lastIndex]);
+			buttons.RemoveAt(lastIndex);
+		}
+
 		protected string GetButtonClickProcName(int index) {
 			return String.Format(ButtonEditButtonClickProcName, RenderID, index);
 		}
